The pause menu fails badly when it is set up wrong or when the match changes under it. If the player list is missing, or one player has no profile, the constructor dies with a bare null reference and no hint of which player was at fault. If a shared font has not been loaded, the failure says nothing useful. If the player for the pressing controller is no longer in the match, Concede quietly closes the menu as though something happened. Each of these should fail with a message that names the cause, or tell the player what happened.

The constructor stores the list it is given in `players` and then walks it, casting `player.Profile.PlayerIndex` for each entry into `playerIndexes`. There is no check on any of this. A null list, a null entry or a player whose `Profile` is null all end in a `NullReferenceException` thrown from inside the constructor. That exception names neither the argument nor which player broke it, so whoever opens the menu from a new code path has to step through the loop to find out.

There is a sign that the file already half-expects this. `ConcedeMenuEntrySelected` starts with `if (players == null) return;`, but that line can never do anything. If `players` were null, the constructor's `foreach` would already have thrown before any menu entry existed. The guard sits in the wrong place: it tolerates a state that construction never lets through, and it says nothing when the state is bad.

I want the constructor to reject bad input at the point where it arrives, with standard argument exceptions. A null list becomes an `ArgumentNullException` for `Players`, with a message explaining why the menu needs it. A null player or a player without a profile becomes an `ArgumentException` for `Players`, and the message gives the player's position as "Player {0} of {1}". To get the position I turn the `foreach` into an indexed `for` loop. The cast and the `Add` stay exactly as they are, so valid input produces the same `playerIndexes` in the same order as before.

I don't reject an empty list. Today an empty list builds a menu that no controller can use, and nothing crashes. Turning that into an exception would break a caller that works now, and this task is about clearer failures, not new ones. The gameplay screen passes `board.Players`, and in a real match that holds players with profiles, so that caller is unaffected.

Take an example: two players where the second has no profile. Today the constructor throws `NullReferenceException` at the cast. With the change it throws `ArgumentException` with ParamName "Players" and the message "Player 2 of 2 in the match has no profile, so the pause menu cannot tell which controller belongs to it." The failure is the same kind of event, but now it says what is wrong.

I also update the constructor's doc comment. "Constructor." becomes a line saying every player needs a profile, and I add `exception` tags for both throws, so the contract is written where callers look.

Fonts are the second weak spot. The constructor and `LoadContent` each index `SpriteManager.Fonts` directly, one with `MenuFont` and one with `ButtonFont`. If the shared fonts have not been loaded yet, the slot is probably null, and the failure surfaces much later inside `MenuEntry` or `Button` with no mention of fonts. I add a small static helper, `GetFont`, that takes the enum value and a short phrase saying what the font is for. It reads the same slot, throws `InvalidOperationException` naming the font and its use if the slot is null, and otherwise returns the font unchanged.

The helper is static, so the constructor can call it before any instance state matters. Both call sites use it, which keeps the check in one place instead of two copies of the same test. An out-of-range index still fails exactly as it does today. I am not changing how `SpriteManager` stores its fonts, only what happens when a slot is empty.

The concede path has a real behavioural gap, not just a poor message. The handler checks that the pressing controller is in `playerIndexes`, walks `players` for the first player on that controller, concedes, breaks, and then calls `ExitScreen()` whether or not the loop found anyone. `playerIndexes` is filled once in the constructor. `players` is the caller's list itself, which for gameplay is `board.Players`, and that list can probably change while the menu is open, for example if an eliminated player is removed from it. In that case the controller still passes the `Contains` check, the loop matches nothing, no one concedes, and the menu closes as if the concession went through.

I restructure the handler. An unknown controller returns early, which gives the same silent ignore as today for controllers outside the match. The loop now only finds the conceding player and stores it in a local. If the local is still null, I push a `MessageBoxScreen`, built the same way the quit confirmation is, saying "There is no player on controller {0} left in the match to concede.", and I leave the pause menu open. If a player is found, I call `Concede()` and then `ExitScreen()`, in the same order as before. The dead `players == null` line goes away, because the constructor now guarantees the list is not null.

Example for concede: controller Two presses Concede, but the player on Two is no longer in `players`. Today the pause menu disappears and the game carries on with nothing conceded. After the change a message box reads "There is no player on controller Two left in the match to concede." The pause menu stays underneath it, so dismissing the box returns the player to the menu and not to the game. When a matching player exists, the outcome is identical to today: that player concedes and the pause menu exits. That is the path the game-over test drives, where it waits for the pause menu to have focus and then expects it to be gone.

I considered throwing in the not-found case, since it reflects state that has drifted. But that would crash a running match over something a player can do with one button press. A message box is the existing way this screen talks to the player, so I use it instead.

The last spot is `Draw`. It dereferences `buttonA`, which is created only in `LoadContent`. If the screen is drawn without going through `ScreenManager.AddScreen`, the result is a null reference from `buttonA.Size`, thrown after `spriteBatch.Begin()`, which leaves the batch open. I put a check at the very top of `Draw` that throws `InvalidOperationException`, saying the Select prompt was not created and that the screen must be added through the screen manager. Because the check runs before `Begin`, the sprite batch is never left half open. On the normal path `buttonA` is set and drawing is unchanged.

Tests should cover each case. Constructing the menu with null, with a list holding null, and with a player lacking a profile should each give the argument exception with ParamName "Players" and the expected player position. Conceding from a controller whose player has been taken out of the shared list should leave the pause menu present, with a message box on top, and no `Concede()` call. The existing concede flow should still remove the pause menu, and Resume, Options, Help and Quit should behave exactly as they do now.

@@ -32,20 +32,44 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
+        /// Constructor. Every player in the match must have a profile, since the menu
+        /// works out from it which controllers may use it and who concedes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Players is null.</exception>
+        /// <exception cref="ArgumentException">Players holds a null player or a player
+        /// without a profile.</exception>
         public PauseMenuScreen(List<Player> Players) : base("")
         {
+            if (Players == null)
+                throw new ArgumentNullException("Players",
+                    "The pause menu needs the list of players in the match to know which " +
+                    "controllers may use it and who can concede.");
+
             players = Players;
 
             // Only the players in this match may use the menu; input from other controllers is
             // ignored by the handlers.
-            foreach (Player player in players)
+            for (int i = 0; i < players.Count; i++)
+            {
+                Player player = players[i];
+
+                if (player == null)
+                    throw new ArgumentException(String.Format(
+                        "Player {0} of {1} in the match is null.", i + 1, players.Count),
+                        "Players");
+
+                if (player.Profile == null)
+                    throw new ArgumentException(String.Format(
+                        "Player {0} of {1} in the match has no profile, so the pause menu " +
+                        "cannot tell which controller belongs to it.", i + 1, players.Count),
+                        "Players");
+
                 playerIndexes.Add((PlayerIndex)player.Profile.PlayerIndex);
+            }
 
             IsPopup = true;
 
-            SpriteFont font = SpriteManager.Fonts[(int)ItzaData.FontsEnum.MenuFont];
+            SpriteFont font = GetFont(ItzaData.FontsEnum.MenuFont, "menu entries");
 
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume", font);
@@ -79,7 +103,7 @@
         {
             Microsoft.Xna.Framework.Content.ContentManager content = ScreenManager.Game.Content;
 
-            SpriteFont font = SpriteManager.Fonts[(int)ItzaData.FontsEnum.ButtonFont];
+            SpriteFont font = GetFont(ItzaData.FontsEnum.ButtonFont, "Select prompt");
 
             buttonA = new Button(content, font,
                 Buttons.A, "Select");
@@ -92,6 +116,22 @@
         public override void UnloadContent()
         {
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Looks up one of the shared fonts, failing with a message that names the font and
+        /// what it was wanted for when it has not been loaded.
+        /// </summary>
+        static SpriteFont GetFont(ItzaData.FontsEnum which, string usage)
+        {
+            SpriteFont font = SpriteManager.Fonts[(int)which];
+
+            if (font == null)
+                throw new InvalidOperationException(String.Format(
+                    "The pause menu cannot draw its {0}: the font {1} has not been loaded. " +
+                    "Load the shared fonts before opening the pause menu.", usage, which));
+
+            return font;
         }
 
         /// <summary>
@@ -112,23 +152,37 @@
 
         void ConcedeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            if (players == null) return;
-
-            if (playerIndexes.Contains(e.PlayerIndex))
-            {
-                foreach (Player player in players)
+            if (!playerIndexes.Contains(e.PlayerIndex))
+                return;
+
+            Player conceding = null;
+
+            foreach (Player player in players)
+            {
+                // Only the first player on the pressing controller concedes.
+                if (player.Profile.PlayerIndex.Equals(e.PlayerIndex))
                 {
-                    // Only the first player on the pressing controller concedes.
-                    if (player.Profile.PlayerIndex.Equals(e.PlayerIndex))
-                    {
-                        player.Concede();
-                        break;
-                    }
+                    conceding = player;
+                    break;
                 }
-
-                // Remove the pause menu
-                ExitScreen();
-            }
+            }
+
+            if (conceding == null)
+            {
+                // The player list is shared with the match, so the player on this controller
+                // may have left it since the menu opened. Say so rather than closing the menu
+                // as if the concession had happened.
+                MessageBoxScreen notInMatchMessageBox = new MessageBoxScreen(String.Format(
+                    "There is no player on controller {0} left in the match to concede.\n",
+                    e.PlayerIndex));
+                ScreenManager.AddScreen(notInMatchMessageBox, e.PlayerIndex);
+                return;
+            }
+
+            conceding.Concede();
+
+            // Remove the pause menu
+            ExitScreen();
         }
 
         /// <summary>
@@ -171,6 +225,11 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (buttonA == null)
+                throw new InvalidOperationException(
+                    "The pause menu was drawn before LoadContent created its Select prompt. " +
+                    "Add it through ScreenManager.AddScreen so its content is loaded first.");
+
             Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
